On motorbike routes the booking screen never offers the company picker, even with SELECT_FAVORITE_COMPANY enabled, so riders cannot choose between motorbike companies. Add a second setting, SELECT_FAVORITE_COMPANY_MOTORBIKE, off by default, that opens the picker there when both settings are on. The company list for such a booking must then hold every company with a motorbike route in the session's regions and no others, where today a region counts only its first such route. Hide the picker if fewer than two companies remain. Deliveries stay without it, and nothing changes while the new setting is off.

The picker button is built for every booked route, but its IsVisible expression requires SELECT_FAVORITE_COMPANY to be true, RouteUtils.IsActiveMotorBike to be false and RouteUtils.IsDelivery to be false. A motorbike booking fails the second condition whatever the configuration says. Yet the company filter behind the button has a branch meant for exactly that case: when the booked route is among the collected motorbike routes, it returns the companies that own those routes. So a sensible list is half prepared for a picker that can never appear.

Dropping the motorbike condition outright is the shortest way, but it would put a new control in front of every rider whose configuration already enables the picker. Partners should opt in, so I want a separate boolean setting read through ConfigParam.GetBoolean with a default of false, just as the existing one is. I name it SELECT_FAVORITE_COMPANY_MOTORBIKE, so that it reads as an extension of the first key, and it has effect only when the first key is on too. Both keys become constants, because each is now a name that configuration has to match and the first one is needed in two expressions.

Showing the button is not enough, because the list it opens would be wrong in some regions. The loop calls Find on each region's routes, so it keeps one motorbike route per region at most. If a region has two motorbike companies, the second is never collected. Worse, a booking on that second route is not recognised as a motorbike booking at all, since the comparison on RouteId only looks at what was collected.

Take one region with motorbike route 10 for company 1 and motorbike route 11 for company 3, and a session with companies 1, 2 and 3, where company 2 runs cars only. With the booking on route 11, the present loop collects route 10 alone. The lookup for route 11 finds nothing, the filter falls to its second branch, and the result is companies 2 and 3: a car company is offered and company 1 is missing. With the booking on route 10 the result is company 1 alone. With both settings on, the new loop collects routes 10 and 11, and either booking gives companies 1 and 3. The picker then has two entries and is shown.

I could collect every motorbike route all the time, which would be simpler to read. That would also alter the list for car bookings, though: in the same example a car booking gets companies 2 and 3 today and would get only company 2. Company 3 may well run cars besides motorbikes, and the filter does not look at that. So I widen the collection only while the motorbike picker applies to the current booking, and leave the single Find per region for everything else. The motorbike test itself moves into one small predicate that both paths use, so they cannot drift apart on what counts as a motorbike route.

The condition for the picker being in play sits in one private property: both settings on, a booked route present, that route a motorbike one, and no delivery. The filter and the visibility check both read it, which keeps the list and the button in agreement. The null check on the route comes before the two RouteUtils reads on purpose. The filter tolerates a missing route through its null-conditional RouteId access, and I do not know that RouteUtils is equally tolerant, so I do not ask it until a route is known to exist.

When that property is true, the filter takes its motorbike branch directly and does not depend on finding the booked RouteId. Normally the lookup would succeed now that all routes are collected. A booked route that is no longer among the session's regions would otherwise fall through to the branch that excludes motorbike companies, which is the opposite of what the rider needs. The early return of the full company list stays ahead of this, so a session whose regions hold no motorbike route keeps that fallback; I expect that to be rare when a motorbike booking is active.

A picker with a single entry offers no choice, so in the motorbike case I show it only if the filter returns more than one company. I leave the existing case without such a check, because adding one there would hide a button that partners see today. The count goes through CompaniesByActiveRoute, the same method the button's callback runs, so an override in a derived class would count as well. Visibility is decided when the view is built, exactly as the present expression is.

A partner fragment derives from this class, and another place constructs it with a page view model. The constructor and the overridden signatures stay as they are, and the new members are private, so both keep compiling. The derived fragment inherits the option, which is harmless because it is off until configured. The one result a caller may notice is CompaniesByActiveRoute returning the fuller motorbike list when both settings are on and the booking is a non-delivery motorbike one.

Tests should pin the example above with both settings on: bookings on route 10 and on route 11 each give companies 1 and 3, with the button visible. With the new setting off, route 11 must still give companies 2 and 3 and the button must be hidden. The same hidden result is due when only the new setting is on.

Three smaller cases complete the picture. A region with only one motorbike company leaves the button hidden, a delivery leaves it hidden under any settings, and a car booking with both settings on keeps both its visible button and its present list. The comments that speak of the first route per region, and of the button never showing for motorbikes, have to change along with the behaviour, since they would otherwise be false whenever the option is on.

@@ -3,7 +3,8 @@
  * session's company list by motorbike routes, and builds the booking screen's company-picker and
  * booking button. The company filter reads regions, companies and the active booking from
  * SessionStore. The picker button is handed a callback that re-runs that filter rather than a
- * fixed list.
+ * fixed list. A separate setting opens the picker on motorbike routes too; while it applies, the
+ * filter takes in every motorbike route of a region and not only the first.
  */
 using System.Collections.Generic;
 using Shared.Business.Components.Dashboard;
@@ -21,6 +22,12 @@
 {
     public class JalbeTorNextFragment : NextFragment
     {
+        // Shows the company picker on the booking screen.
+        private const string SelectCompanySetting = "SELECT_FAVORITE_COMPANY";
+
+        // Extends the picker to motorbike routes; has no effect unless SelectCompanySetting is on.
+        private const string SelectMotorBikeCompanySetting = "SELECT_FAVORITE_COMPANY_MOTORBIKE";
+
         public JalbeTorNextFragment(IPageViewModel pageViewModel) : base(pageViewModel)
         {
         }
@@ -32,13 +39,22 @@
 
         public override List<Company> CompaniesByActiveRoute()
         {
+            var isMotorBikePicker = IsMotorBikePickerActive;
+
             // Holds the first motorbike route found in each region; a region without one adds
-            // nothing.
+            // nothing. While the motorbike picker is active it holds all of them, so that no
+            // motorbike company is missing from the choice.
             var routeMotorBike = new List<Route>(1);
 
             foreach (var map in SessionStore.Current.Regions)
             {
-                var find = map.Value.Routes.Find(r => r.RouteOption.RouteActionType == RouteActionType.MotorBike);
+                if (isMotorBikePicker)
+                {
+                    routeMotorBike.AddRange(map.Value.Routes.FindAll(IsMotorBikeRoute));
+                    continue;
+                }
+
+                var find = map.Value.Routes.Find(IsMotorBikeRoute);
                 if (find != null)
                 {
                     routeMotorBike.Add(find);
@@ -54,9 +70,10 @@
 
             // Example: regions give motorbike routes for companies 1 and 2; if the booking is on
             // one of those routes the result is companies 1 and 2, otherwise it is every company
-            // except 1 and 2.
+            // except 1 and 2. An active motorbike picker always gets the first of these results,
+            // even if the booked route is not among the regions' routes.
             var route = routeMotorBike.Find(r => r.RouteId == SessionStore.ActiveBooked.Route?.RouteId);
-            return route != null
+            return isMotorBikePicker || route != null
                 ? SessionStore.Current.Companies.FindAll(
                     company => routeMotorBike.Find(r => r.CompanyId == company.CompanyKey) != null)
                 : SessionStore.Current.Companies.FindAll(
@@ -73,8 +90,7 @@
                     return null;
                 }
 
-                // The button is always built but is visible only when SELECT_FAVORITE_COMPANY is
-                // enabled and the active route is neither motorbike nor delivery.
+                // The button is always built; IsCompanyPickerVisible decides whether it shows.
                 var selectCompanyButton = new SelectCompanyButton(() => CompaniesByActiveRoute())
                 {
                     Padding = new Thickness(3),
@@ -82,11 +98,38 @@
                     BorderColor = Colors.Primary,
                     BorderWidth = 2,
                     CornerRadius = 8,
-                    IsVisible = ConfigParam.GetBoolean("SELECT_FAVORITE_COMPANY", false) && RouteUtils.IsActiveMotorBike == false && !RouteUtils.IsDelivery
+                    IsVisible = IsCompanyPickerVisible()
                 };
 
                 return selectCompanyButton;
             }
+        }
+
+        // True when both settings are on and the booking is on a motorbike route that is not a
+        // delivery. The route is checked first, as the filter may run without a booked route.
+        private static bool IsMotorBikePickerActive =>
+            ConfigParam.GetBoolean(SelectCompanySetting, false)
+            && ConfigParam.GetBoolean(SelectMotorBikeCompanySetting, false)
+            && SessionStore.ActiveBooked.Route != null
+            && RouteUtils.IsActiveMotorBike == true
+            && !RouteUtils.IsDelivery;
+
+        private static bool IsMotorBikeRoute(Route route)
+        {
+            return route.RouteOption.RouteActionType == RouteActionType.MotorBike;
+        }
+
+        private bool IsCompanyPickerVisible()
+        {
+            // On a motorbike route the picker is worth showing only if there is a real choice.
+            if (IsMotorBikePickerActive)
+            {
+                return CompaniesByActiveRoute().Count > 1;
+            }
+
+            // Otherwise it needs its own setting and a route that is neither motorbike nor
+            // delivery.
+            return ConfigParam.GetBoolean(SelectCompanySetting, false) && RouteUtils.IsActiveMotorBike == false && !RouteUtils.IsDelivery;
         }
 
         public override View CreateBookingButtonView(LabelLabelViewModel<string, string, View> viewModel)
